The written-precision check gives wrong verdicts for some numeric column types. Single-precision values that keep the allowed number of decimal places, such as 1.1 with a precision of 2, are reported as errors. Decimal values whose excess digits are too fine for a double pass unnoticed. A precision above 15 also stops the check with an exception on decimal data, although that type holds up to 28 places.

Each value should be judged by what its own type can hold, so that the error list can be trusted. Results for double columns and all other value types must stay as they are.

The row loop turns every non-empty value into a double with Convert.ToDouble, rounds it with Math.Round to Precyzja places, and puts the row on the error list when the rounded number differs from the converted one. That is sound when the value is a double to begin with. It is not sound for the other two fractional types a DataTable column can carry, because the conversion changes what is being compared before the comparison takes place.

With float the conversion exposes noise. The single-precision number closest to 1.1 widens to roughly 1.1000000238, and with a precision of 2 Math.Round gives the double 1.1. The two are not equal, so the row lands in kolumnyNieOk although nobody wrote more than one decimal place. Nearly every fractional float that is not an exact binary fraction meets the same fate; values like 1.25 escape only because they are exact in both types.

With decimal the error runs the other way. A decimal carries up to 28 or 29 significant digits and a double about 15 to 17, so the conversion can drop the very digits the check is looking for. Take 1234567890123.44999 with a precision of 2. Neighbouring doubles at that size are about 0.00024 apart, so the value becomes the same double as 1234567890123.45, rounding leaves it unchanged, and the row passes. Compared as decimals, the rounded value is 1234567890123.45, which differs from the original, so the row is reported as it should be.

There is a third effect of the same cause. The comment beside the rounding says that Math.Round throws for a precision below 0 or above 15, and that upper bound belongs to the double overload. A decimal column with a required precision of 18 is a meaningful request, yet today the first non-empty value ends the control with an exception. The decimal overload accepts 0 to 28, so comparing in the native type removes this limit without any special handling.

I therefore move the verdict into a private method that looks at the runtime type of the value. A decimal is rounded and compared as a decimal. A float is widened, rounded as a double, then narrowed back to float before comparing. Everything else goes through the same Convert.ToDouble, Math.Round and Equals sequence as now. For 1.1 as a float, the rounded 1.1 narrows back to the very same float and the row passes. For 1.257 with a precision of 2, rounding gives 1.26, which narrows to a different float, so the row is still reported.

Narrowing back is the right test for float because it asks whether the stored number is the closest float to some value with the allowed places. It also behaves for large numbers: 123456.78 is stored as 123456.78125, rounds to 123456.78, and narrows to the stored value again. Where adjacent floats lie further apart than the precision step, every value passes, which is fair because the type cannot show any excess digits there.

Two simpler routes tempt me, and I reject both. Converting everything to decimal would alter double results, since that conversion keeps only about 15 significant digits, and it throws for NaN, infinity and very large doubles. A tolerance in the comparison would silence the float noise, but it needs an arbitrary threshold, would let genuine small excesses through, and would do nothing for digits already lost from a decimal.

I decide per value rather than once from the column's declared type. A column typed as object may hold mixed values, and the value is already in hand at that point. Trailing zeros need no care, because decimal equality ignores scale: 1.2500 still passes with a precision of 2. NaN and infinity in a float column still pass, as rounding returns them unchanged and Equals treats NaN as equal to itself. A negative precision still throws for all types, as does a precision above 15 for anything but a decimal; I leave that failure alone.

The two concrete controls deriving from this class supply only the table, its name and the attribute name, so their overrides need no adjustment. Whether their columns are in fact decimal or float probably depends on how the data is imported, which I still have to check. The descriptions of the precision do need attention: the permitted range now depends on the column type, so the field, the constructor parameter and the property should say so, and the note about Math.Round belongs with the new method.

A test should feed tables with typed columns through the control. With a precision of 2 it should pin that float 1.1 passes and float 1.257 is reported, that decimal 1.2500 passes and decimal 1234567890123.45001 is reported, and that double 1.25 and 1.257 keep their present verdicts. One more case should run a decimal column with a precision of 18 and expect a normal verdict, and another should confirm that the same precision on a double column still throws.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Bound from the required "precyzja" attribute of the XML definition. It is the number of
         /// decimal places a value may keep and is passed as the digits argument to Math.Round.
+        /// The accepted range is 0 to 28 for decimal values and 0 to 15 for all other values.
         /// </summary>
         [DefinitionXmlAttributeName("precyzja", Required = true)]
         private int _precyzja = default(int);
@@ -61,7 +62,8 @@
         /// Inicjuje kontrolę ze wskazaną precyzją.
         /// </summary>
         /// <param name="id">Identyfikator kontroli.</param>
-        /// <param name="precyzja">Precyzja - precyzja oznacza ilosc miejsc po przecinku</param>
+        /// <param name="precyzja">Precyzja - precyzja oznacza ilosc miejsc po przecinku,
+        /// dopuszczalny zakres opisuje <see cref="Precyzja"/></param>
         protected BazowaKontrolaPrecyzjiZapisu(string id, int precyzja)
             : base(id)
         {
@@ -81,7 +83,8 @@
         #region właściwości
 
         /// <summary>
-        /// Właściwość określająca wymaganą precyzję zapisu (ile miejsc po przecinku)
+        /// Właściwość określająca wymaganą precyzję zapisu (ile miejsc po przecinku).
+        /// Dopuszczalny zakres to 0-28 dla wartości typu decimal oraz 0-15 dla pozostałych typów.
         /// </summary>
         public int Precyzja
         {
@@ -139,12 +142,9 @@
                     // Empty database values are skipped, so a null never counts as a precision
                     // error.
                     if (value is DBNull) continue;
-                    var dbl = Convert.ToDouble(value);
                     // A value passes only if rounding leaves it unchanged. With precision 2, 1.25
-                    // stays 1.25 and passes, while 1.257 becomes 1.26 and fails. Math.Round throws
-                    // for a precision below 0 or above 15.
-                    var zaokraglona = Math.Round(dbl, Precyzja);
-                    if (!zaokraglona.Equals(dbl))
+                    // stays 1.25 and passes, while 1.257 becomes 1.26 and fails.
+                    if (!CzyWartoscMaWymaganaPrecyzje(value))
                         kolumnyNieOk.Add(row);
                 }
 
@@ -172,6 +172,36 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza, czy wartość mieści się w wymaganej precyzji zapisu. Porównanie odbywa się
+        /// w typie samej wartości, aby konwersja nie dodała ani nie ukryła miejsc po przecinku.
+        /// </summary>
+        /// <param name="wartosc">Niepusta wartość kontrolowanego atrybutu</param>
+        /// <returns>True, jeśli zaokrąglenie nie zmienia wartości</returns>
+        private bool CzyWartoscMaWymaganaPrecyzje(object wartosc)
+        {
+            if (wartosc is decimal)
+            {
+                // A decimal can hold more digits than a double, so converting it could drop the
+                // excess places. Math.Round throws here for a precision below 0 or above 28.
+                var dziesietna = (decimal)wartosc;
+                return Math.Round(dziesietna, Precyzja).Equals(dziesietna);
+            }
+
+            if (wartosc is float)
+            {
+                // A float such as 1.1 widens to about 1.1000000238. The rounded number is narrowed
+                // back to float, so this noise does not count as extra decimal places.
+                var pojedyncza = (float)wartosc;
+                var zaokraglonaPojedyncza = (float)Math.Round((double)pojedyncza, Precyzja);
+                return zaokraglonaPojedyncza.Equals(pojedyncza);
+            }
+
+            // Math.Round on a double throws for a precision below 0 or above 15.
+            var podwojna = Convert.ToDouble(wartosc);
+            return Math.Round(podwojna, Precyzja).Equals(podwojna);
+        }
+
+        /// <summary>
         /// Metoda interpretuje wynik kontroli przekazany w parametrze.
         /// </summary>
         /// <param name="controlResult">Wynik kontroli</param>
